Two processes or generator instances using the same SQLite database can be handed the same revision number, and an interrupted or simultaneous first call can fail or leave the sequence table empty. Every revision must be given out once only, and first-time setup must complete fully or not at all.

GetNewRevision sends an UPDATE and a SELECT in one command text, but SQLite still commits each statement by itself when no transaction is open. The lock described in the header makes callers of one generator take turns; it does nothing for a second generator or another process on the same database file. Take a stored Revision of 5. Caller A raises it to 6, caller B raises it to 7 before A reads, and then both read 7. Revision 7 goes out twice and 6 is never given to anyone.

Initialize has the same weakness. The lookup in sqlite_master, the create table and the INSERT of 0 are separate commits. Two first callers can both find no table, and the second create then fails. If the process stops between the create and the INSERT, the table remains without a row: the UPDATE touches nothing, the SELECT yields null, and the cast to long throws on every later call.

I put each of the two steps in its own transaction. With 5 stored, A now holds the write lock from its UPDATE until its commit, so A gets 6 and B, which has to wait, gets 7. Widening the lock to a static one would only help inside a single process. One transaction over both steps would mean isInitialized could be set before the table is really committed; with a separate one, the flag in the creating path is set only after Commit succeeds. For the same reason MaxGivenRevision is assigned after the commit, so it never shows a number that was rolled back.

A waiting caller can still run into SQLite's busy timeout, but a competing write could already cause that. A table already left empty by an earlier interruption is not repaired here. A test should run two generators on one database file from parallel threads, starting without the table, and check that all returned revisions are distinct and run from 1 without gaps.

@@ -2,7 +2,9 @@
  * Emulates a sequence in SQLite with the one-row table seq_revision. Each call raises its Revision
  * column by one and reads it back, on a new connection from the supplied factory. On the first
  * call the table is created with 0 if it is absent, so the first revision returned is 1. A lock
- * makes callers take turns and also guards the isInitialized flag.
+ * makes callers take turns and also guards the isInitialized flag. The lock covers this instance
+ * only, so creating the table and taking a revision each run in a transaction, which keeps out
+ * other connections to the same database.
  */
 using System;
 using System.Data;
@@ -44,12 +46,18 @@
 					if (!isInitialized)
 						Initialize(connection);
 
+					// Without the transaction another connection could raise Revision between the UPDATE
+					// and the SELECT, and both callers would read the same value.
+					using (SQLiteTransaction transaction = connection.BeginTransaction())
 					using (SQLiteCommand command = connection.CreateCommand())
 					{
 						command.CommandText = "UPDATE  seq_revision SET Revision = Revision + 1; SELECT Revision FROM seq_revision;";
 						command.CommandType = CommandType.Text;
-						MaxGivenRevision = (long) command.ExecuteScalar();
-						return MaxGivenRevision.Value;
+						long revision = (long) command.ExecuteScalar();
+						transaction.Commit();
+
+						MaxGivenRevision = revision;
+						return revision;
 					}
 				}
 			}
@@ -57,6 +65,9 @@
 
 		private void Initialize(SQLiteConnection connection)
 		{
+			// The lookup, the create and the first insert belong together, so that the table
+			// is never created twice and never left without its row.
+			using (SQLiteTransaction transaction = connection.BeginTransaction())
 			using (SQLiteCommand command = connection.CreateCommand())
 			{
 				command.CommandText = "select count(*) from sqlite_master where type = 'table' and name = 'seq_revision';";
@@ -77,6 +88,7 @@
 				command.CommandText = "create table seq_revision (Revision BIGINT NOT NULL); INSERT INTO seq_revision VALUES (0);";
 				command.CommandType = CommandType.Text;
 				command.ExecuteNonQuery();
+				transaction.Commit();
 
 				isInitialized = true;
 			}
